Range checking and stepping to the next element disagree about how much room an address takes. A plain float (type code 5) never advances, although the flagged float 0x85 does. The step always assumes 16-bit registers, whatever width the device declares. A very large array length can overflow and be accepted as though it were tiny. We want words, double words and floats to advance by the registers they really occupy, whatever flag bits their type code carries, and oversized arrays to be refused. Otherwise callers reread the same register or accept impossible addresses. Bits and bytes should still return their own address.

The class works out the size of an address twice, and the two calculations do not agree. CheckMemoryDevice switches on address.DataType & 0x0f, turns the length into bits and divides by base.NumberOfBits. GetNextElement switches on the whole DataType, knows only a fixed set of codes and divides by a literal 16. Both answer the same question, namely how many registers this address covers, so any difference between them is a defect in one or the other.

The clearest symptom is the plain float. The range check treats code 5 as a 32-bit value next to code 4. The step lists 3, 0x83, 4, 0x84 and 0x85, but not 5. An address with code 5 therefore falls through the switch, offset stays at 0, and the method hands back the address it was given. A caller that walks through consecutive floats stays on the first one, and nothing tells it that anything is wrong.

Take a float with code 5, length 1, at address 0x10 on a device with 16-bit registers. Today the check computes 32 bits and (32 - 1) / 16 = 1 register past the start, so it knows the value covers 0x10 and 0x11. The step then adds 0 and returns 0x10. The same value with code 0x85 gets 32 / 16 = 2 and returns 0x12. With one shared calculation both codes give 2 registers and both return 0x12, provided that address is still inside the device.

The second difference is the register width. The divisor 16 in GetNextElement is right only when base.NumberOfBits is 16. If a device declares 8 bits per register, a single word covers two registers according to the check, yet the step moves by one and lands on the second half of the same word. If it declares 32, an array of 3 words is 48 bits and fits in 2 registers, yet the step moves 3 and skips one. Most devices of this kind are probably configured with 16 bits, which would explain why the literal survives, but the check already honours the property and the step should do the same.

The third weakness is in the check itself. tempBytes is an int, and address.Length * 32 is computed in int arithmetic, which wraps silently unless the project turns on overflow checking. A double word array of 134217729 elements needs 4294967328 bits. In 32 bits that wraps to 32, which is exactly the size of one element. The check then adds 1 to the start address and accepts the array as if it held a single double word.

With the size counted as a long, the same array comes to 4294967328 bits, or 268435458 registers of 16 bits. On a device whose Address_Max is 0xFF, the last register lies far beyond the limit and the address is refused. The sum with address.Address is also done in 64 bits, so it cannot wrap on the way to the comparison. Lengths that never overflow keep the verdict they have now, because the number of registers past the start comes out the same.

I could simply add case 5 to the switch in GetNextElement and replace 16 with base.NumberOfBits. That would cure the visible symptom, but it would leave two tables of type codes that have to be kept in step by hand, which is how code 5 came to be missed. I prefer one private method that gives the bits of a single element and another that turns an address into a register count. Both the check and the step then rely on them, so they cannot drift apart again.

The element size is chosen by the low four bits, as the check does today. This means that any flagged variant of a word, double word or float now steps like its plain form, and not only the 0x8 variants that are listed at the moment. I think that is the right reading, because the check already sizes those codes in this way. A device still has to accept the code before GetNextElement goes any further, since the method starts by calling CheckMemoryDevice and returns PlcAddress.Empty when that fails.

Bits and bytes need care. Today they leave offset at 0 and return the same address, and the summary of the method says that an address without sequence support returns itself. Several bits or bytes can share one register, so moving by whole registers would jump over data. GetNextElement therefore returns the input early when the element is smaller than 16 bits. That test is about the data type and not the register width, so it is deliberately independent of NumberOfBits.

Codes whose size is unknown also have to keep their present treatment. In the check, tempBytes stays 0 for them, and (0 - 1) / 16 is 0 in integer division, so only the start address matters. The shared count gives 0 registers for such a code, and the check applies the upper bound only when the count is above 0, which has the same effect. In the step, an unknown code has 0 bits, falls under the early return and gets its own address back, as it does now.

Rounding has to go upwards. The check counts registers past the start as (bits - 1) / width, which is the same as saying that a partly filled register is taken in full. The shared count adds the width minus one before dividing, so 64 bits in 16-bit registers give 79 / 16 = 4, and one bit gives 1. The check then looks at the start plus the count minus one. For a double word array of 2 this is still Address + 3. The step uses the whole count, which leads to the first register after the element.

The count is a long, while the address arithmetic in the step stays in int, so a cast is needed there. It is safe because the input has just passed the range check, which means its count already fits between the start address and Address_Max. After the step, the existing second call to CheckMemoryDevice still decides whether the new address is usable, and the method still returns the input when the next element would run past the device. I leave that fallback alone, since callers probably use it to recognise the end.

A few comments have to follow the code. The comment on the step explains that unlisted codes leave the offset at 0, which stops being the rule, and the comment on the range check describes a conversion that moves elsewhere. The file header is a good place to say that the room an address takes is worked out once, and the summaries of the two methods can state the range rule and which types advance. No signature changes, so existing calls should compile as before.

A test should fix the step for codes 5 and 0x85 side by side and expect 0x12 from 0x10 for both with 16-bit registers. It should also step a word on an 8-bit device and expect a move of 2, and an array of 3 words on a 32-bit device and expect 2. For the check, the array of 134217729 double words must be refused, while an array of 2 double words ending exactly on Address_Max must be accepted and one starting a register later refused. Finally, a bit and a byte address should come back unchanged, so that the early return is pinned down too.

@@ -3,7 +3,9 @@
  * AbstractMemoryDevice base: symbol, address range, supported data types, array support and bits
  * per register. ConvertToPlcAddress parses text into a PlcAddress, and ConvertToString formats one
  * back. Both, like GetNextElement, accept an address only after CheckMemoryDevice confirms it lies
- * wholly inside the device.
+ * wholly inside the device. The room an address takes is worked out in one place, from the element
+ * size of its data type, its length and the bits per register, so the range check and the step to
+ * the next element always agree.
  */
 using System;
 
@@ -38,6 +40,7 @@
 
 		/// <summary>
 		/// 检测指定的地址能否成功转换为存储器地址
+		/// （起始寄存器和最后一个寄存器都必须在地址范围之内）
 		/// </summary>
 		/// <param name="address"></param>
 		/// <returns></returns>
@@ -69,29 +72,11 @@
 			if (address.Address < base.Address_Min ||
 				address.Address > base.Address_Max) return false;
 
-			int tempBytes = 0;	//计算字地址
-			switch (address.DataType & 0x0f)
-			{
-				case 1:			//位
-					tempBytes = address.Length;
-					break;
-				case 2:			//字节
-					tempBytes = address.Length * 8;
-					break;
-				case 3:			//字
-					tempBytes = address.Length * 16;
-					break;
-				case 4:			//双字
-				case 5:			//浮点数
-					tempBytes = address.Length * 32;
-					break;
-			}
-
-			// The bit size becomes the number of registers past the start. A DWord array of 2 is
-			// 64 bits, and with 16-bit registers (64 - 1) / 16 = 3, so Address + 3 must not exceed
-			// Address_Max.
-			tempBytes = (tempBytes - 1) / base.NumberOfBits;
-			if (address.Address + tempBytes > base.Address_Max) return false; //长度太多，起始地址 + 长度 > Max
+			// The last register taken must not exceed Address_Max. A DWord array of 2 is 64 bits and
+			// fills 4 registers of 16 bits, so Address + 3 is the last one. A data type of unknown
+			// size counts 0 registers and is checked by its start address alone.
+			long registers = GetRegisterCount(address);	//计算占用的寄存器数
+			if (registers > 0 && address.Address + registers - 1 > base.Address_Max) return false; //长度太多，起始地址 + 长度 > Max
 
 			return true;
 		}
@@ -149,6 +134,7 @@
 
 		/// <summary>
 		/// 获取地址的下一个计算机地址，如果不支持地址顺序，就返回自己本身
+		/// （位和字节不支持地址顺序；字、双字和浮点数按实际占用的寄存器数前移）
 		/// </summary>
 		/// <param name="address"></param>
 		/// <returns></returns>
@@ -156,25 +142,15 @@
 		{
 			if (!CheckMemoryDevice(address)) return PlcAddress.Empty ;
 			
-			int offset=0;
+			// Several bits or bytes can share one register, so they have no next register address
+			// and return the same address, as do data types of unknown size.
+			if (GetElementBits(address.DataType) < 16) return address;
+
+			// The step is the number of registers the address takes: with 16-bit registers a word
+			// array of 3 moves 3 and a DWord array of 2 moves 4. The check above has already held
+			// that number within the device range, so the cast is safe.
 			PlcAddress plcAddress = address;
-			// The offset is counted in bits and then turned into 16-bit registers, so a word array
-			// of 3 moves 3 and a DWord array of 2 moves 4. Codes not listed leave the offset at 0
-			// and return the same address.
-			switch (address.DataType)
-			{
-				case 3:			//字
-				case 0x83:		//带高位标志的字
-					offset = address.Length*16;
-					break;
-				case 4:			//双字
-				case 0x84:		//带高位标志的双字
-				case 0x85:		//浮点数
-					offset = address.Length*32;
-					break;
-			}
-			offset = offset / 16;
-			plcAddress.Address = plcAddress.Address + offset;
+			plcAddress.Address = plcAddress.Address + (int)GetRegisterCount(address);
 			// If the next element would run past the device, the input address is returned
 			// instead.
 			if (!CheckMemoryDevice(plcAddress))
@@ -184,6 +160,46 @@
 
 			return plcAddress;
 		}
+
+		/// <summary>
+		/// 获取指定数据类型单个元素的位数
+		/// </summary>
+		/// <param name="dataType"></param>
+		/// <returns>未知的数据类型返回 0</returns>
+		private int GetElementBits(int dataType)
+		{
+			// Only the low four bits give the base type, so a flagged code such as 0x85 has the
+			// same size as the plain code 5.
+			switch (dataType & 0x0f)
+			{
+				case 1:			//位
+					return 1;
+				case 2:			//字节
+					return 8;
+				case 3:			//字
+					return 16;
+				case 4:			//双字
+				case 5:			//浮点数
+					return 32;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// 计算地址占用的寄存器数，不足一个寄存器的按一个计算
+		/// </summary>
+		/// <param name="address"></param>
+		/// <returns>未知的数据类型返回 0</returns>
+		private long GetRegisterCount(PlcAddress address)
+		{
+			// The size is counted as a long, because a large Length times 32 does not fit in an
+			// int and would wrap round to a small number.
+			long bits = (long)address.Length * GetElementBits(address.DataType);
+
+			// A register that is only partly filled still counts as a whole one.
+			return (bits + base.NumberOfBits - 1) / base.NumberOfBits;
+		}
 		#endregion
 	}
 }
